When a root certificate pass fails, the service waits the full ten minutes or so before it tries again, even if the cause is gone after seconds. One file that cannot be written also ends the pass, so the files listed after it are never fetched.

A failed write should be logged under "RootCert", as a refused download is, and the remaining files should still be fetched. After any failed pass the next one should come much sooner. Repeated failures should space out until they reach today's interval. Names rejected as invalid should not count as failures.

The loop in ThProc treats every pass alike once it is over. Whether the pass went well, was refused by the server or threw, the code reloads the cache and then sleeps up to 1000 slices of _Intreval milliseconds. With _Intreval at 600, that is about 600 seconds. Nothing in the loop records that the pass failed, so the wait cannot depend on it.

The second problem sits in the download loop. A refused file is handled well: gc.Message is logged under "RootCert" and continue moves on to the next name. File.WriteAllBytes has no such handling. If it throws, the exception leaves the foreach and lands in the catch at the bottom of the pass, which logs it under "LicServer". Every name after the failing one is then dropped for that pass.

The two problems make each other worse. Suppose re.Files holds a.crt, b.crt and c.crt, and b.crt is locked by another process. Today a.crt is written, the write of b.crt throws, c.crt is never requested, and the thread sleeps 1000 slices. If the server still lists b.crt before c.crt next time, which it probably does, c.crt stays missing for as long as the lock lasts.

With the change, the same list behaves differently. a.crt is written, the failed write of b.crt is logged under "RootCert", and c.crt is requested and written as usual. The pass is marked as failed because of b.crt, so the next one starts after 50 slices, which is about 30 seconds. If the lock is gone by then, b.crt arrives about half a minute late instead of ten minutes late.

To get there I need a flag that belongs to one pass. I declare failed inside the while loop, before the try, so that it starts as false each time and is still in scope when the wait is chosen. It becomes true in three situations: GetRootCerts returns something other than Success, a single file fails, or the outer catch runs. A null re.Files with a Success code leaves it false, because the server simply has nothing to send.

I move the work for one file into DownloadFile, which returns false when the server refuses the file or the write throws. The alternative is a nested try inside the foreach, but that buries one more level of error handling in a method that is already deep. With a bool result the loop only has to remember that something went wrong. Each call builds its own GetRootCertReq, so the shared rc object and its comment are no longer needed.

I deliberately put the inner try around the write only, not around FdMainApi.GetRootCert. An exception from that call probably means that the server cannot be reached, and in that case asking for every remaining name would probably mean one timeout after another. It therefore still goes to the outer catch and ends the pass, as it does today. A failed write says nothing about the next file, so there it makes sense to carry on.

The invalid-name branch needs its own decision. A name that IsPlainFileName rejects is logged and skipped, and I keep that exactly as it is without setting failed. The server would most likely send the same name 30 seconds later, so an early repeat gains nothing. If such a name counted as a failure, a single bad entry on the server would take every client off its normal rhythm after an otherwise clean pass.

For the wait itself, a fixed short retry would be simpler, but it is a poor neighbour to a server that is in trouble. A file the server refuses permanently would also make the client ask every 30 seconds for ever. So I let the wait double: retrySlices starts at 50 and goes to 100, 200, 400 and 800, and Math.Min then holds it at 1000. In time that is about 30, 60, 120, 240 and 480 seconds, and after that the 600 seconds used now. A lasting fault therefore settles at the present request rate.

A second example shows the gain when the whole request fails. Assume GetRootCerts returns an error in the first three passes and succeeds in the fourth, and ignore the time the passes themselves take. Under the present lines the fourth pass starts after three full waits, about 1800 seconds. Under the new lines the waits are 50, 100 and 200 slices, so it starts after about 210 seconds. That clean pass then sets retrySlices back to 50, and the loop waits the normal 1000 slices.

The variable retrySlices has to outlive a single pass, so it is declared before the while loop. It does not need to be a field, because only the worker uses it. Since it is a local of ThProc, every new thread also begins with the short wait, so a restart never inherits a long one. The service calls Start and Stop on one FdCrtRootServer object, and neither call changes its signature or meaning.

Stopping must stay as responsive as it is. The wait loop keeps its slice length and its check of _Stop before each slice, and only the upper bound changes from the literal 1000 to slices. A pass in which a write fails can now last longer than before, because the remaining files are still requested. It makes no more requests than a pass in which every write succeeds, so Stop has no new worst case to wait for.

The reload after each pass also stays where it is, and it matters more now. After a partly failed pass the folder can hold new files that were written after the failing one, and CertsRootCache.Reload is presumably what makes them usable. The comments need care as well. The summary on _Intreval ties 1000 slices to the time between passes, which no longer holds after every pass, so the counts move to two named constants with their own explanation. The overview at the top also has to mention the early repeat.

A test should pin down the write case first: with three names and the second target locked, the first and third files must exist after one pass. It should then check the waits, namely 50 slices after a first failure, doubling up to 1000, and 1000 again after a clean pass, with the next failure back at 50. One more case should send only an invalid name and expect the normal wait. Finally, an exception from GetRootCert should still end the pass, so that later names are not requested from a server that does not answer.

@@ -2,8 +2,9 @@
  * Runs a background thread that keeps the local root certificate folder matched to the server's
  * set. Each pass hashes every file in the folder with SHA-1 and sends the names and hex checksums
  * to GetRootCerts. It then downloads each file name the server returns and writes it into the
- * folder, then reloads the root certificate cache. Start and Stop drive the loop through the _Stop
- * flag, and Stop waits for the thread to end.
+ * folder, then reloads the root certificate cache. A pass that fails, wholly or for single files,
+ * is repeated early, with waits that double up to the normal interval. Start and Stop drive the
+ * loop through the _Stop flag, and Stop waits for the thread to end.
  */
 using LibEdi.Service.Models.Xchg;
 using System;
@@ -17,10 +18,22 @@
     class FdCrtRootServer
     {
         /// <summary>
-        /// Sleep slice in milliseconds; 1000 slices make about 600 seconds between passes, while
-        /// Stop is noticed within one slice.
+        /// Sleep slice in milliseconds. The wait between passes is counted in slices, so that Stop
+        /// is noticed within one slice.
         /// </summary>
         const int _Intreval = 600;
+
+        /// <summary>
+        /// Slices to wait after a clean pass, about 600 seconds. This is also the longest wait
+        /// after a failed one.
+        /// </summary>
+        const int _PassSlices = 1000;
+
+        /// <summary>
+        /// Slices to wait after the first failed pass, about 30 seconds. Each further failure in
+        /// a row doubles the wait until it reaches _PassSlices.
+        /// </summary>
+        const int _FirstRetrySlices = 50;
 
         /// <summary>
         /// Set by Stop and polled by the worker at the top of each pass and between sleep slices.
@@ -48,8 +61,12 @@
 
         void ThProc()
         {
+            // The wait to use after the next failed pass; a clean pass sets it back.
+            int retrySlices = _FirstRetrySlices;
             while (!_Stop)
             {
+                // Set when the list, or any single file in it, could not be fetched or stored.
+                var failed = false;
                 try
                 {
                     // A new client folder has no root folder yet; it is made as the service makes its own.
@@ -78,11 +95,10 @@
                     if (re.Code != Edi.Models.Errors.Success)
                     {
                         LibEdi.EdiLogger.LogError("RootCerts", re.Message);
+                        failed = true;
                     }
                     else if (re.Files != null)
                     {
-                        // One request object is reused; only FileName changes from file to file.
-                        var rc = new GetRootCertReq();
                         foreach (var fi in re.Files)
                         {
                             // Server names are used as paths under CrtRoot, so empty names, names
@@ -90,21 +106,15 @@
                             // ".." are skipped.
                             if (!IsPlainFileName(fi))
                             {
+                                // Not counted as a failure: an early repeat would most likely
+                                // bring the same name again.
                                 LibEdi.EdiLogger.LogError("RootCert", "Invalid file name: " + fi);
                                 continue;
                             }
 
-                            rc.FileName = fi;
-                            var gc = FdMainApi.GetRootCert(null,rc);
-
-                            if (gc.Code != Edi.Models.Errors.Success)
-                            {
-                                LibEdi.EdiLogger.LogError("RootCert", gc.Message);
-                                continue;
-                            }
-
-                            // Writes over any existing file of the same name.
-                            File.WriteAllBytes(Path.Combine(LibEdi.Cfg.CrtRoot,fi), gc.Body);
+                            // The rest of the list is still fetched when one file fails.
+                            if (!DownloadFile(fi))
+                                failed = true;
                         }
                     }
 
@@ -112,13 +122,53 @@
                 catch (Exception ex)
                 {
                     LibEdi.EdiLogger.LogException("LicServer", ex);
+                    failed = true;
                 }
                 // Reload runs after every pass, including one that threw.
                 LibEdi.Service.Models.CertsRootCache.Reload();
+
+                int slices = _PassSlices;
+                if (failed)
+                {
+                    slices = retrySlices;
+                    retrySlices = Math.Min(retrySlices * 2, _PassSlices);
+                }
+                else
+                {
+                    retrySlices = _FirstRetrySlices;
+                }
                 // The non-short-circuit & still evaluates both sides, and the wait ends at the
                 // first slice after _Stop is set.
-                for (int i = 0; i < 1000 & !_Stop; i++)
+                for (int i = 0; i < slices & !_Stop; i++)
                     Thread.Sleep(_Intreval);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one file into CrtRoot. Returns false when the server refuses it or it cannot
+        /// be written. An exception from the request itself is left to the caller, so that a
+        /// server that does not answer is not asked for every remaining file.
+        /// </summary>
+        private static bool DownloadFile(string fileName)
+        {
+            var gc = FdMainApi.GetRootCert(null, new GetRootCertReq { FileName = fileName });
+
+            if (gc.Code != Edi.Models.Errors.Success)
+            {
+                LibEdi.EdiLogger.LogError("RootCert", gc.Message);
+                return false;
+            }
+
+            try
+            {
+                // Writes over any existing file of the same name.
+                File.WriteAllBytes(Path.Combine(LibEdi.Cfg.CrtRoot, fileName), gc.Body);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LibEdi.EdiLogger.LogException("RootCert", ex);
+                return false;
             }
         }
 
